The home reply tests pin down three irregular shapes the converter reshapes: a sizes object for `image`, empty strings or arrays, and a many-element array where one object belongs. Several neighbouring shapes are never exercised. These include an explicit JSON null in those same fields, a one-element array, a sizes object already listed in the order asked, and several odd shapes in one story. A mistake in the converter on any of these would go unnoticed. Cases are wanted that fix the expected reading of each, so the converter cannot quietly start throwing on a null or picking by position.

Every test here builds one story, wraps it with Reply into a single section and reads it back through CustomJsonConverter via FirstStory. The size test sends `image` as an object with 280_183 first and 425_278 second, and expects the large address. The empty-value test sends `""` or `[]` into primary_category, author, photo_gallery and image and expects null. The array test sends two categories and expects India. Each case is narrow. Nothing covers the shapes that sit right next to these, and those are the ones a hand-written converter most easily gets wrong.

The first gap is the order of sizes. The only size test lists 425_278 last. A converter that simply took the last entry of the object would pass it just as well as one that looks the asked size up by name. I want the mirror case, with 425_278 listed first and 280_183 second, still giving http://h/large.png. With both orders pinned, neither taking the first entry nor taking the last entry passes both. The comment in the new case says so, and the existing comment about order stays true.

The second gap is an explicit JSON null. A custom converter that reshapes tokens by type probably switches on the token it meets. A null token is neither an object, an array nor a string, so it may fall into a branch that throws or misreads the reader position. That position matters because a misread can also spoil the fields that follow. So the null case sends null into primary_category, author, photo_gallery and image. It then puts published_date after them and expects "2024-05-01T10:20:00" back unchanged. If a null branch swallowed a token too many or too few, that last field would come back wrong or the read would fail. Using published_date rather than another string field keeps the check on a property the tests already read. For this input the expected values are id "1", the four reshaped fields null, and the date exactly as sent.

The third gap is the one-element array. The existing array test has two categories and asserts the first is kept. A one-element array is the more common case in practice and the simpler boundary. A converter that, say, only unwrapped arrays longer than one, or indexed past the end, would pass the two-element test and fail this one. `[{"id":"7","name":"India"}]` must give primary_category.name "India". I assert only on name, since that is the member the file already reads on a category.

Last, I want several odd shapes in one story: a one-element category array, author as an empty string, image as null, and published_date after them. The separate cases each change one field. This one checks that reshaping one field does not disturb the next, which is where reader-position mistakes show up. Expected: category name India, author null, image null, the date text unchanged. Author as `""` is new. The existing test covers primary_category as `""` and author as `[]`, and the converter probably treats an empty string alike wherever an object belongs. This case fixes that for author too.

I considered extending the existing empty-value test with the nulls instead of adding a case. That would blur what failed when it breaks: an empty value and a null are different tokens and likely different branches. Separate facts keep each failure pointing at one shape. I also kept clear of an empty `data` array or an empty array where a list belongs. The file does not state what those should read as, and guessing an expectation there would pin behaviour nobody has decided.

The new cases go between the existing ones, grouped with the shape they extend. The plain-reply comparison therefore remains the last test, and the header's remark about the last test stays true. The header's first sentence does widen: it now names explicit nulls and one-element arrays among the reshaped fields, so it still describes what the file checks.

No existing check is loosened or removed. Reply, FirstStory and Read are used as they are. The new tests call only members the file already reads: id, image, primary_category.name, author, photo_gallery and published_date. The converter itself is untouched. If any of the new cases fails, that is the converter's bug surfacing, and it belongs in a separate fix.

@@ -1,6 +1,7 @@
 /*
  * Reads sample home replies through CustomJsonConverter and checks how it reshapes irregular story
- * fields. Reply wraps one story in a single-section envelope and FirstStory returns that section's
+ * fields, explicit nulls and one-element arrays among them. Reply wraps one story in a
+ * single-section envelope and FirstStory returns that section's
  * first story, so each test changes only the story JSON. The last test checks that well-formed
  * input reads the same with and without the converter.
  */
@@ -32,6 +33,16 @@
         }
 
         [Fact]
+        public void ImageSentAsSizesInTheAskedOrderStillGivesTheFirstSizeAsked()
+        {
+            // The same sizes listed the other way round must give the same address, so the pick
+            // depends neither on the first nor on the last entry of the reply.
+            var story = FirstStory("{\"id\":\"1\",\"image\":{\"425_278\":\"http://h/large.png\",\"280_183\":\"http://h/small.png\"}}");
+
+            Assert.Equal("http://h/large.png", story.image);
+        }
+
+        [Fact]
         public void EmptyValuesWhereObjectsListsOrStringsAreExpectedBecomeNull()
         {
             // An empty string or an empty array stands where an object, list or string belongs;
@@ -46,12 +57,48 @@
         }
 
         [Fact]
+        public void NullValuesStayNullAndLeaveTheFollowingFieldsAlone()
+        {
+            // An explicit null may stand where an object, list or string belongs; it must read as
+            // null without upsetting the field sent after it.
+            var story = FirstStory("{\"id\":\"1\",\"primary_category\":null,\"author\":null,\"photo_gallery\":null,\"image\":null,\"published_date\":\"2024-05-01T10:20:00\"}");
+
+            Assert.Equal("1", story.id);
+            Assert.Null(story.primary_category);
+            Assert.Null(story.author);
+            Assert.Null(story.photo_gallery);
+            Assert.Null(story.image);
+            Assert.Equal("2024-05-01T10:20:00", story.published_date);
+        }
+
+        [Fact]
         public void ArrayWhereOneObjectIsExpectedGivesItsFirstElement()
         {
             // Two categories are sent, and only India, the first, is kept.
             var story = FirstStory("{\"id\":\"1\",\"primary_category\":[{\"id\":\"7\",\"name\":\"India\"},{\"id\":\"8\",\"name\":\"World\"}]}");
 
             Assert.Equal("India", story.primary_category.name);
+        }
+
+        [Fact]
+        public void ArrayOfOneObjectWhereOneObjectIsExpectedGivesThatObject()
+        {
+            var story = FirstStory("{\"id\":\"1\",\"primary_category\":[{\"id\":\"7\",\"name\":\"India\"}]}");
+
+            Assert.Equal("India", story.primary_category.name);
+        }
+
+        [Fact]
+        public void IrregularFieldsSideBySideAreEachReshaped()
+        {
+            // A one-element array, an empty string and a null in one story, followed by a plain
+            // field, so reshaping one field must not disturb the next.
+            var story = FirstStory("{\"id\":\"1\",\"primary_category\":[{\"id\":\"7\",\"name\":\"India\"}],\"author\":\"\",\"image\":null,\"published_date\":\"2024-05-01T10:20:00\"}");
+
+            Assert.Equal("India", story.primary_category.name);
+            Assert.Null(story.author);
+            Assert.Null(story.image);
+            Assert.Equal("2024-05-01T10:20:00", story.published_date);
         }
 
         [Fact]
